Consuming mass, producing mass and checking whether reactants are available each spell out separately which tank order belongs to which flow rule, and each repeats the same walk once per rule. The copies have to agree, or a consumer could be told it has propellant and then draw from a different set of tanks. We want that choice stated in one place and followed by all three operations. Results, visiting order and return values must stay as they are for every rule. A missing tank group should be passed over under every rule, as the same-stage rules already do.

The instance methods Consume and Produce, together with ResourceAvailable, share one skeleton. Each switches on FlowRule, picks one of four order arrays, checks that the array is not null, and walks its groups from index 0 upwards. Only the call made on each group differs: ConsumeNodeGroup, ProduceNodeGroup or FindReactantsNodeGroup. Four rules in three methods make twelve loops, all of them saying which array goes with which rule.

The cause is that the selection of the order and the work on the order are tangled together. FlowRule decides nothing except which array to read. Once that array is known, the rule has no further influence on the walk. Because the switch sits around the loops and not in front of them, every operation has to carry the whole table again, and the actual purpose of each method is one line repeated four times.

This matters because the three operations have to agree. Combustor and PlumbedCore answer their own availability question through ResourceAvailable and draw mass through ResourceManager.MassChange. If one table were changed and another forgotten, a consumer could be told that reactants are there while the draw goes through other tanks. Names such as FurtherestToNearestNode and FurtherestToNearestNodeSameStage are close enough that a slip of this kind is easy to make and hard to spot.

So I want one private property, ActiveFlowOrder, that maps the current FlowRule to its array, and three plain loops over it. A property fits because the answer depends only on the manager's own state and takes no argument. It belongs beside RequiredCapability, which is likewise a small expression that derives its answer each time it is read. I compute it on demand and do not store it: Combustor assigns FlowRule on a manager it has already constructed, so a value captured at construction could be out of date.

The other obvious route is a single walking method that takes the per-group operation as a delegate. I reject it. The mole states arrive as Span or ReadOnlySpan, which a lambda cannot capture, and the remaining and moved amounts travel by ref. That would need custom delegate types for three different signatures, and the availability query also has to stop early. Sharing the choice of order and leaving each method its own short loop is simpler and easier to read.

Two absent cases need care. Today a null order array skips the loop, and a rule with no case falls through the switch, so in both situations nothing is visited. The property keeps this by letting unknown rules produce null and turning any null into an empty array. The loops then run zero times, and callers of the property never have to test for null. An empty collection expression for an array type costs no allocation per call, which suits code that probably runs every simulation step.

Null groups inside an order are treated unevenly at present. The two same-stage rules test each slot before using it, while FurtherestToNearest and NearestToFurtherest hand whatever is in the slot straight to the group method. With one loop per operation there has to be one policy, and I keep the test. Dropping it would take a protection away from the same-stage rules. Keeping it means a null slot under the other two rules is now skipped as well. Such a slot probably never occurs, since the orders are presumably built without gaps, but skipping is the safer meaning.

Take a draw of -10 kg under NearestToFurtherest with three groups, and suppose the first can supply 4 kg and the second the other 6 kg. Today Consume sets remaining to 10, then calls ConsumeNodeGroup for NearestToFurtherestNode at 0, 1 and 2, so remaining should go 10, 6, 0 and the method returns true. Afterwards ActiveFlowOrder yields that same NearestToFurtherestNode, the loop makes the same three calls in the same sequence, and amountChanged and the return value come out equal.

That example also shows something I leave alone: the third group is still visited although nothing remains to be drawn. Breaking out of the loop once remaining reaches zero looks tempting now that there is a single place for it. However, it would be a change in behaviour resting on what ConsumeNodeGroup and ProduceNodeGroup do with a zero request, and that would have to be checked first. This work is about where the choice of order lives, so both loops keep visiting every group.

For the availability check, take FurtherestToNearestSameStage with two slots, the first null and the second holding the reactants. The present code skips index 0, queries index 1, gets true and returns at once. The new loop does the same, because the null test comes before the call in the same condition. If instead the rule is FurtherestToNearest and neither of two real groups holds the reactants, both are queried and the answer is false in either form.

The queryResult local in ResourceAvailable goes away with the switch. It starts as false, and every time it becomes true the method returns immediately, so by the final return it can only be false. Returning the literal says that directly and makes the comment explaining it unnecessary. The remark that the first group holding the reactants answers for all of them still holds, and it stays next to the early return, where it now applies to every rule and not just to the first case.

The comment above the switch in Consume needs to move as well. It says that each rule walks its own order array and that a FlowRule without a case consumes nothing. Left in place it would refer to cases that no longer exist there. Its content belongs on the property, worded for all operations: a rule without an order, or an order not yet built, gives no groups, so nothing is consumed, produced or found.

There is one small difference in evaluation. The present for loops read the array field again on every iteration, while a foreach over the property reads it once at the start. That would only show if a group method replaced the order arrays in the middle of a walk, which is most unlikely. FlowRule itself is read once per call in both forms. The public signatures do not change, so MassChange, Combustor, PlumbedCore and AntimatterRamCore are unaffected.

A test should run all four rules against a vehicle whose near, far and same-stage orders really differ, and check which tanks lose or gain mass in Consume and Produce. It should also check that ResourceAvailable is true when only a tank in the selected order holds the mix, and false when the only filled tank lies outside it. A request larger than the supply should still return false while reporting the partial amount. Finally, changing FlowRule on an existing manager should affect the very next call, which pins down that the order is not remembered.

@@ -22,6 +22,21 @@
     /// <summary>The plumbing capability this manager's flow graph walks. Read through to the
     /// consumer.</summary>
     protected override ConnectorCapability RequiredCapability => Consumer.PlumbingCapability;
+
+    /// <summary>
+    /// The tank groups selected by the current flow rule, in visiting order. Consuming, producing
+    /// and availability checks all walk this order, so they always agree on the tanks involved.
+    /// </summary>
+    /// <remarks>Empty for a rule without an order and for an order that has not been built, in
+    /// which case nothing is consumed, produced or found.</remarks>
+    private Tank[][] ActiveFlowOrder => FlowRule switch
+    {
+        FlowRule.FurtherestToNearest => FurtherestToNearestNode,
+        FlowRule.NearestToFurtherest => NearestToFurtherestNode,
+        FlowRule.FurtherestToNearestSameStage => FurtherestToNearestNodeSameStage,
+        FlowRule.NearestToFurtherestSameStage => NearestToFurtherestNodeSameStage,
+        _ => null
+    } ?? [];
 
     /// <summary>
     /// Per decoupler-joint junction (keyed by the parent part's id), the id of the child on this
@@ -518,48 +533,10 @@
         // mass.
         var remaining = MathF.Abs(massChange);
         amountChanged = 0;
-        // Each rule walks its own order array group by group; a FlowRule without a case consumes
-        // nothing.
-        switch (FlowRule)
-        {
-            case FlowRule.FurtherestToNearest:
-                if (FurtherestToNearestNode is not null)
-                    for (var i = 0; i < FurtherestToNearestNode.Length; i++)
-                    {
-                        var group = FurtherestToNearestNode[i];
-                        ConsumeNodeGroup(moleStates, group, substancePhase, ref amountChanged, ref remaining);
-                    }
-
-                break;
-            case FlowRule.NearestToFurtherest:
-                if (NearestToFurtherestNode is not null)
-                    for (var i = 0; i < NearestToFurtherestNode.Length; i++)
-                    {
-                        var group = NearestToFurtherestNode[i];
-                        ConsumeNodeGroup(moleStates, group, substancePhase, ref amountChanged, ref remaining);
-                    }
-
-                break;
-            case FlowRule.FurtherestToNearestSameStage:
-                if (FurtherestToNearestNodeSameStage is not null)
-                    for (var i = 0; i < FurtherestToNearestNodeSameStage.Length; i++)
-                        if (FurtherestToNearestNodeSameStage[i] is not null)
-                        {
-                            var group = FurtherestToNearestNodeSameStage[i];
-                            ConsumeNodeGroup(moleStates, group, substancePhase, ref amountChanged, ref remaining);
-                        }
-
-                break;
-            case FlowRule.NearestToFurtherestSameStage:
-                if (NearestToFurtherestNodeSameStage is not null)
-                    for (var i = 0; i < NearestToFurtherestNodeSameStage.Length; i++)
-                        if (NearestToFurtherestNodeSameStage[i] is not null)
-                        {
-                            var group = NearestToFurtherestNodeSameStage[i];
-                            ConsumeNodeGroup(moleStates, group, substancePhase, ref amountChanged, ref remaining);
-                        }
-
-                break;
+        foreach (var group in ActiveFlowOrder)
+        {
+            if (group is not null)
+                ConsumeNodeGroup(moleStates, group, substancePhase, ref amountChanged, ref remaining);
         }
 
         // True only when the whole request was met; amountChanged still reports a partial draw
@@ -587,46 +564,10 @@
         var remaining = massChange;
         producedAmount = 0;
 
-        switch (FlowRule)
-        {
-            case FlowRule.FurtherestToNearest:
-                if (FurtherestToNearestNode is not null)
-                    for (var i = 0; i < FurtherestToNearestNode.Length; i++)
-                    {
-                        var group = FurtherestToNearestNode[i];
-                        ProduceNodeGroup(moleStates, group, substancePhase, ref remaining, ref producedAmount);
-                    }
-
-                break;
-            case FlowRule.NearestToFurtherest:
-                if (NearestToFurtherestNode is not null)
-                    for (var i = 0; i < NearestToFurtherestNode.Length; i++)
-                    {
-                        var group = NearestToFurtherestNode[i];
-                        ProduceNodeGroup(moleStates, group, substancePhase, ref remaining, ref producedAmount);
-                    }
-
-                break;
-            case FlowRule.FurtherestToNearestSameStage:
-                if (FurtherestToNearestNodeSameStage is not null)
-                    for (var i = 0; i < FurtherestToNearestNodeSameStage.Length; i++)
-                        if (FurtherestToNearestNodeSameStage[i] is not null)
-                        {
-                            var group = FurtherestToNearestNodeSameStage[i];
-                            ProduceNodeGroup(moleStates, group, substancePhase, ref remaining, ref producedAmount);
-                        }
-
-                break;
-            case FlowRule.NearestToFurtherestSameStage:
-                if (NearestToFurtherestNodeSameStage is not null)
-                    for (var i = 0; i < NearestToFurtherestNodeSameStage.Length; i++)
-                        if (NearestToFurtherestNodeSameStage[i] is not null)
-                        {
-                            var group = NearestToFurtherestNodeSameStage[i];
-                            ProduceNodeGroup(moleStates, group, substancePhase, ref remaining, ref producedAmount);
-                        }
-
-                break;
+        foreach (var group in ActiveFlowOrder)
+        {
+            if (group is not null)
+                ProduceNodeGroup(moleStates, group, substancePhase, ref remaining, ref producedAmount);
         }
 
         return remaining <= 0;
@@ -686,60 +627,13 @@
 
     public override bool ResourceAvailable(ReadOnlySpan<MoleState> moleStates)
     {
-        var queryResult = false;
-        switch (FlowRule)
-        {
-            case FlowRule.FurtherestToNearest:
-                if (FurtherestToNearestNode is not null)
-                    for (var i = 0; i < FurtherestToNearestNode.Length; i++)
-                    {
-                        var group = FurtherestToNearestNode[i];
-                        queryResult = FindReactantsNodeGroup(moleStates, group);
-                        // The first group holding the reactants answers; later groups are not
-                        // queried.
-                        if (queryResult)
-                            return true;
-                    }
-
-                break;
-            case FlowRule.NearestToFurtherest:
-                if (NearestToFurtherestNode is not null)
-                    for (var i = 0; i < NearestToFurtherestNode.Length; i++)
-                    {
-                        var group = NearestToFurtherestNode[i];
-                        queryResult = FindReactantsNodeGroup(moleStates, group);
-                        if (queryResult)
-                            return true;
-                    }
-
-                break;
-            case FlowRule.FurtherestToNearestSameStage:
-                if (FurtherestToNearestNodeSameStage is not null)
-                    for (var i = 0; i < FurtherestToNearestNodeSameStage.Length; i++)
-                        if (FurtherestToNearestNodeSameStage[i] is not null)
-                        {
-                            var group = FurtherestToNearestNodeSameStage[i];
-                            queryResult = FindReactantsNodeGroup(moleStates, group);
-                            if (queryResult)
-                                return true;
-                        }
-
-                break;
-            case FlowRule.NearestToFurtherestSameStage:
-                if (NearestToFurtherestNodeSameStage is not null)
-                    for (var i = 0; i < NearestToFurtherestNodeSameStage.Length; i++)
-                        if (NearestToFurtherestNodeSameStage[i] is not null)
-                        {
-                            var group = NearestToFurtherestNodeSameStage[i];
-                            queryResult = FindReactantsNodeGroup(moleStates, group);
-                            if (queryResult)
-                                return true;
-                        }
-
-                break;
-        }
-
-        // Reaching here means no group reported its reactants, so this is false.
-        return queryResult;
+        foreach (var group in ActiveFlowOrder)
+        {
+            // The first group holding the reactants answers; later groups are not queried.
+            if (group is not null && FindReactantsNodeGroup(moleStates, group))
+                return true;
+        }
+
+        return false;
     }
 }
